When the server stops answering, the timeout dialog clicks its own retry button after three seconds, every time it appears. With nobody at the device, the game can resend at the same pace for as long as the outage lasts.

Unattended retries should wait 3, then 6, then 12 seconds. After those three, the dialog should stay open without a countdown, add a line saying automatic retrying has stopped, and wait for the player. A click, or a timeout more than a minute after the last automatic retry, starts the series afresh. Each new countdown should begin at its full length.

The dialog treats ERR_TIMEOUT specially. setCode turns isCountTime on for that code, Update subtracts the frame time from detal, and once detal is at or below zero it calls Click, the same method a player's click goes through. From then on nothing distinguishes a retry the player asked for from one the dialog gave itself.

That is where the endless loop comes from. As the header comment says, a click picks a timeout resend and the dialog is then moved off screen and destroyed. If the server is still silent, the resend presumably times out too and another dialog comes up, with detal starting at 3 again. Nothing in the countdown remembers that this has already happened, so a phone left on a table can repeat the cycle indefinitely at a fixed pace. It drains the phone and adds load to a server that may be struggling to come back.

I want to keep the first automatic retry exactly as quick as it is, because a short network hiccup is the case the countdown serves well. What should change is the behaviour when one automatic retry follows another: the wait should grow, and after a few attempts the dialog should stop guessing and leave the decision to a person. Waits of 3, 6 and 12 seconds do that without making anyone sit through a long countdown early on.

Because the dialog is destroyed on each click, an instance field cannot carry the count from one appearance to the next. The count and the time of the last automatic retry therefore have to be static. Keeping them in the message manager would be an alternative, but that manager has no reason to know about countdowns on a button. The decision about when the dialog clicks for itself already lives here, so the memory of it belongs here as well.

Automatic and manual retries need separate entry points. I leave Click as the player's path and let it clear the count, since a click proves somebody is present. Update gets its own AutoClick, which records the attempt and then runs the same SyncClick coroutine. Putting the distinction in the button listener instead would be weaker: Click is protected, so a derived dialog may call it or register it itself, and those calls should keep counting as manual ones.

Within AutoClick the order matters. The count and the time are written before the coroutine starts, because SyncClick runs OnClick immediately. If the resend were to fail on the spot and bring up a new dialog synchronously, that dialog must already see the updated count. Recording afterwards would give it the same short wait again.

The series also has to end when the trouble ends, and this class gets no signal that a resend succeeded. A timeout this evening should not inherit the count from an outage this morning. Time is the one thing available locally, so PrepareCountdown compares the real time since startup with the last automatic retry and forgets the series after more than sixty seconds. This rests on an assumption I still have to check: the request timeout has to be well under a minute. If it were longer, every timeout would look like a new outage and the dialog would go back to three seconds each time, which is today's behaviour and nothing worse.

detal needs care too. At present it is initialised once and setCode never restores it. Suppose one dialog counts down to 1.2, is given a different code, and is then given ERR_TIMEOUT again: the countdown resumes at 1.2 and the label reads 重试(2) or less from the start. With waits of different lengths that leftover makes even less sense, so PrepareCountdown assigns the full wait whenever a countdown begins.

There is one case where I deliberately do not restart. If setCode receives ERR_TIMEOUT while the dialog is already counting, the present countdown simply carries on, and that is right. Several pending messages could time out close together, and restarting on each would push the retry further and further away. So setCode remembers whether a countdown was running before it clears the flag, and only asks for a new one when there was none.

The label in Update has to follow. Its present branches know only the numbers 3, 2 and 1, and anything above 2 reads 重试(3). On a second automatic retry detal starts at 6; after 0.6 seconds it is 5.4, and the present branches would still say 重试(3). Rounding up with Mathf.CeilToInt gives 重试(6). For the first wait the result matches the old text: 2.4 gives 3, exactly 2 gives 2 as it does today, and 0.6 gives 1. At zero or below there is no label to write and AutoClick runs.

Following one full outage through makes the difference plain. Today the first, second, third and fourth dialogs each count from 3 and click. With the new rule the first has autoRetryCount 0 and waits 3 seconds, the second has 1 and waits 6, the third has 2 and waits 12. The fourth finds 3, equal to the length of the wait table, so PrepareCountdown returns false, isCountTime stays false and Update leaves the dialog alone. If the player clicks there, the count returns to 0 and the next timeout counts from 3 again.

A dialog that used to count and now sits still could look frozen, so I add a line under the message saying that three automatic retries were made and asking the player to check the network and click. The number comes from autoRetryCount rather than being written into the string, so it stays right if the table changes length. The button keeps the plain 重试 label that setCode assigns just after. The extra line makes the text taller, so the prefab should be looked at to confirm it fits.

Callers need nothing new. The scene manager shows the dialog and passes it a code, and the upgrade controller passes 478, which is probably not the timeout code. The signature of setCode is unchanged, and the new wait and the added message line are reached only through the ERR_TIMEOUT branch. The one effect on other codes is that clicking them also clears the count, which is what I want, since that too shows a player is there.

A test should pin down the sequence of waits across separate dialog instances, the still dialog with its extra line on the fourth timeout, and the return to 3 after a manual click. It should also cover both sides of the one-minute gap, a repeated ERR_TIMEOUT during a running countdown leaving detal alone, and a timeout after another code starting at the full wait. Since the count is static, each case has to begin from a known state, and a manual click is a convenient way to get there.

@@ -2,8 +2,9 @@
  * Server error dialog: setCode shows the message for a status code and relabels the button, and a
  * click runs OnClick, which picks how CMPomeloManager.current handles pending messages (resend,
  * timeout resend, clear, or clear and load the Logon or Splash scene) before the dialog is moved
- * off screen and destroyed. For ERR_TIMEOUT, Update counts down three seconds on the button label
- * and then clicks by itself.
+ * off screen and destroyed. For ERR_TIMEOUT, Update counts down on the button label and then
+ * retries by itself. Automatic retries that follow each other wait longer each time, and once
+ * autoRetrySeconds is used up the dialog stays open until the player clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,15 +21,32 @@
     [SerializeField]
     protected Button button_;
 	private bool isCountTime=false;
+	/// <summary>
+	/// Countdown length in seconds for the first, second, ... automatic retry in a row.
+	/// </summary>
+	static readonly int[] autoRetrySeconds = { 3, 6, 12 };
+	/// <summary>
+	/// A timeout that comes more than this many seconds after the last automatic retry is treated
+	/// as a new outage.
+	/// </summary>
+	const float autoRetryForgetSeconds = 60;
+	/// <summary>
+	/// Automatic retries made in a row. Static because every click destroys the dialog.
+	/// </summary>
+	static int autoRetryCount = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last automatic retry.
+	/// </summary>
+	static float lastAutoRetryTime = 0;
     protected int code_;
     /// <summary>
     /// Off-screen position applied just before the object is destroyed.
     /// </summary>
     Vector3 you_cannot_see_me = new Vector3(10000, 10000, 0);
     /// <summary>
-    /// Seconds left in the timeout countdown; it starts at 3 and setCode does not reset it.
+    /// Seconds left in the timeout countdown; PrepareCountdown sets it when a countdown begins.
     /// </summary>
-    float detal = 3;
+    float detal;
     void Start() {
         button_.onClick.AddListener(Click);
     }
@@ -36,6 +54,8 @@
 	{
 		text_.text = KOFStatusCode.messageByCode (code);
         code_ = code;
+		// A timeout reported again during a countdown lets that countdown run on.
+		bool wasCounting = isCountTime;
 		isCountTime = false;
 		// Any nonzero code gets the confirm label; the switch and the check below override it for
 		// retryable codes and the treasure hunt codes.
@@ -47,7 +67,12 @@
 		case KOFStatusCode.ERR_SEENDMSG:
 			if (code == KOFStatusCode.ERR_TIMEOUT)
 			{
-				isCountTime = true;
+				isCountTime = wasCounting || PrepareCountdown();
+				if (!isCountTime)
+				{
+					// No automatic retry is left: say so and wait for the player.
+					text_.text += "\n已自动重试" + autoRetryCount + "次，请检查网络后点击重试";
+				}
 			}
 			button_.GetComponentInChildren<Text> ().text = "重试";
 			break;
@@ -62,6 +87,18 @@
     }
     protected void Click() {
         isCountTime = false;
+        // The player is present, so the next timeout starts again with the shortest countdown.
+        autoRetryCount = 0;
+        StartCoroutine(SyncClick());
+    }
+    /// <summary>
+    /// Click made by the countdown itself. The retry is recorded first, because OnClick may
+    /// already lead to the next dialog.
+    /// </summary>
+    private void AutoClick() {
+        isCountTime = false;
+        autoRetryCount++;
+        lastAutoRetryTime = Time.realtimeSinceStartup;
         StartCoroutine(SyncClick());
     }
     protected IEnumerator SyncClick() {
@@ -73,6 +110,20 @@
             DestroyImmediate(transform.gameObject);
         }
         yield return new WaitForEndOfFrame();
+    }
+    /// <summary>
+    /// Sets detal to the full wait for the next automatic retry. Returns false, leaving detal
+    /// alone, when all automatic retries in a row have been used.
+    /// </summary>
+    private bool PrepareCountdown() {
+        if (Time.realtimeSinceStartup - lastAutoRetryTime > autoRetryForgetSeconds) {
+            autoRetryCount = 0;
+        }
+        if (autoRetryCount >= autoRetrySeconds.Length) {
+            return false;
+        }
+        detal = autoRetrySeconds[autoRetryCount];
+        return true;
     }
     protected virtual void OnClick() {
         if (code_ == KOFStatusCode.ERR_REVERIED || code_ == KOFStatusCode.ERR_SEENDMSG) {
@@ -129,19 +180,12 @@
 	{
 		if (isCountTime && null != button_ && null!=button_.GetComponentInChildren<Text>()) {
 			detal -= Time.deltaTime;
-			// Example: with detal at 2.4 the label reads 重试(3), at 0.6 it reads 重试(1); once detal
-			// reaches 0 or below the countdown stops and Click runs once.
-			if(detal>2)
-			button_.GetComponentInChildren<Text>().text = "重试(3)";
-			else if(detal>1)
-				button_.GetComponentInChildren<Text>().text = "重试(2)";
-			else if(detal>0)
-				button_.GetComponentInChildren<Text>().text = "重试(1)";
+			// Example: with detal at 5.4 the label reads 重试(6), at 0.6 it reads 重试(1); once detal
+			// reaches 0 or below the countdown stops and AutoClick runs once.
+			if(detal>0)
+				button_.GetComponentInChildren<Text>().text = "重试(" + Mathf.CeilToInt(detal) + ")";
 			else
-			{
-				isCountTime = false;
-				Click();
-			}
+				AutoClick();
 		}
 	}
 }
